Opening a PDF or flightlog from outside moves it into the user's library, but if a file of the same name is already there, that one is deleted first, without a word. If it can't be deleted, the import stops silently. Opening a file that already sits in the library folder deletes that very file.

Both should be kept: the newcomer goes in under a free numbered name, and the confirmation says which name it got. A file already in the library should stay untouched, with a message saying so. Imports without a name clash should behave as they do now.

The PDF and flightlog branches of LoadExternalFile share one pattern. Each builds a destination from the library folder and the incoming file's own name, and if something already exists at that path it calls FileSystem.TryDeleteFile on it before moving the new file in. Two unrelated documents that happen to share a name, such as two files both called chart.pdf, therefore can't coexist, and the older one vanishes with no question asked and no mention in the confirmation.

The order of the steps makes it worse. The old file is deleted before the move is attempted, so if the move then fails the user gets an error message and has lost the stored document as well. And when the delete itself fails, probably because another program holds the file open, the method just returns, so the user opens a file and sees nothing happen at all.

There is a sharper case hidden in the same lines. If the opened file already lies in the library folder, the destination is the file itself. The existence check is true, the delete removes the only copy, and the move then has no source. Opening a document from its own library folder is an easy thing to do from a file manager, so this case needs its own answer and not just a by-product of the naming rule.

I want both files to survive, so the incoming one takes a free name. GetFreeDestination starts with the file's own name and, while that path is taken, tries the same name with a number before the extension, counting from 2. Keeping the extension last matters, because the branches themselves recognise files by extension and the libraries probably do too. With nothing deleted, the silent return after a failed delete goes away by itself, and a failed move no longer costs the user anything that was already stored.

The alternative the code suggests is a yes/no prompt before replacing, since UserInterfaceServices is already at hand here. I decide against it because answering no would leave the new file outside the library, and answering yes would still leave the delete-before-move risk to solve. The cost of my choice is that a user who imports a revised version of a document ends up with two entries and has to remove the older one. That is a nuisance, while losing a flightlog can't be undone. If documents are matched to airfields by exact file name somewhere, a numbered name might not match, and that still has to be checked.

For the file that is already in place, IsStoredIn compares the full path of the incoming file with the full path it would have in the folder, ignoring case. Case has to be ignored because Windows treats paths differing only in case as the same file. Each branch asks this before choosing a name, shows a short message that the item is already in the library, and returns. Without this check the numbering would rename the user's own file to a numbered one for no reason. A path that reaches the folder by some alias would slip past the comparison, but then the worst outcome is exactly that rename, not a loss.

Take an incoming chart.pdf from a downloads folder while the documents folder already holds chart.pdf. Under the present lines the stored chart.pdf is deleted and the new one takes its place. Under the new lines the stored file stays and the incoming one lands as "chart (2).pdf"; if that name is taken as well, it becomes "chart (3).pdf". If chart.pdf isn't in the folder at all, the destination is plain chart.pdf both before and after.

Now take flight.flightlog opened directly from the logs folder. At present the destination equals the source, so the file is deleted and the move that follows can only fail. With the new check the file isn't touched and the user reads that the flightlog is already in the library.

The confirmation has to tell the user about a changed name, or they'd look for the wrong entry. DescribeRename returns an extra sentence naming the stored file when the two names differ, and an empty string otherwise, so the existing confirmation texts come out word for word when there is no clash. The comments above both branches describe the deletion and would become false, so they need rewording too. File.Move still refuses to overwrite, so if another program takes the chosen name in between, the move fails and is reported in the usual way.

Tests should pin down, for both extensions, that a clash leaves the stored file's contents intact and stores the newcomer under the number 2, that a second clash gives 3, that a file opened from within the library folder is still there afterwards, including when its path differs only in case, and that the confirmation is unchanged when the name was free. A locked file of the same name in the library is worth a case as well, since the import should now succeed beside it.

@@ -447,15 +447,15 @@
 			}
 
 			// The PDF is moved, not copied, into the documents folder; a same-named file already
-			// there is deleted first, and if that delete fails the method returns without any
-			// message.
+			// there is kept and the incoming one gets a numbered name. A PDF opened from the
+			// documents folder itself is left where it is.
 			if (Path.GetExtension(file).ToLowerInvariant() == ".pdf") {
-				string destination = Path.Combine(StorageServices.Instance.DocumentsPath, Path.GetFileName(file));
-				if (FileSystem.FileExists(destination)) {
-					if (!FileSystem.TryDeleteFile(destination)) {
-						return;
-					}
+				if (IsStoredIn(StorageServices.Instance.DocumentsPath, file)) {
+					UserInterfaceServices.Instance.ShowMessage("The specified document is already in your User Documents library.");
+					return;
 				}
+
+				string destination = GetFreeDestination(StorageServices.Instance.DocumentsPath, file);
 
 				// A move failure is reported with the exception's message and nothing else
 				// happens.
@@ -466,20 +466,20 @@
 					return;
 				}
 
-				var confirmation = "The specified document has been added to your User Documents library, available in the Airfields tab.";
+				var confirmation = "The specified document has been added to your User Documents library, available in the Airfields tab." + DescribeRename(file, destination);
 				UserInterfaceServices.Instance.ShowMessage(confirmation);
 				return;
 			}
 
-			// Same handling as PDF but into the logs folder: delete any same-named file, move, or
-			// report the failure.
+			// Same handling as PDF but into the logs folder: keep any same-named file, move under
+			// a free name, or report the failure.
 			if (Path.GetExtension(file).ToLowerInvariant() == ".flightlog") {
-				string destination = Path.Combine(StorageServices.Instance.LogsPath, Path.GetFileName(file));
-				if (FileSystem.FileExists(destination)) {
-					if (!FileSystem.TryDeleteFile(destination)) {
-						return;
-					}
+				if (IsStoredIn(StorageServices.Instance.LogsPath, file)) {
+					UserInterfaceServices.Instance.ShowMessage("The flightlog is already in your library.");
+					return;
 				}
+
+				string destination = GetFreeDestination(StorageServices.Instance.LogsPath, file);
 
 				try {
 					File.Move(file, destination);
@@ -488,7 +488,7 @@
 					return;
 				}
 
-				var confirmation = "The flightlog has been copied to your library.";
+				var confirmation = "The flightlog has been copied to your library." + DescribeRename(file, destination);
 				UserInterfaceServices.Instance.ShowMessage(confirmation);
 				return;
 			}
@@ -582,6 +582,38 @@
 		}
 
 		/// <summary>
+		/// True when the file already lies directly in the folder, so there is nothing to move.
+		/// </summary>
+		private static bool IsStoredIn(string folder, string file) {
+			string stored = Path.Combine(folder, Path.GetFileName(file));
+			return StringComparer.OrdinalIgnoreCase.Equals(Path.GetFullPath(file), Path.GetFullPath(stored));
+		}
+
+		/// <summary>
+		/// The file's own name if it is free in the folder; otherwise the first free name with a
+		/// number, counting from 2, before the extension.
+		/// </summary>
+		private static string GetFreeDestination(string folder, string file) {
+			string destination = Path.Combine(folder, Path.GetFileName(file));
+			for (int number = 2; FileSystem.FileExists(destination); number++) {
+				string numberedName = Path.GetFileNameWithoutExtension(file) + " (" + number + ")" + Path.GetExtension(file);
+				destination = Path.Combine(folder, numberedName);
+			}
+			return destination;
+		}
+
+		/// <summary>
+		/// Sentence added to the confirmation when the stored name differs; empty otherwise.
+		/// </summary>
+		private static string DescribeRename(string file, string destination) {
+			string storedName = Path.GetFileName(destination);
+			if (storedName == Path.GetFileName(file)) {
+				return string.Empty;
+			}
+			return " A file with the same name was already there, so this one is saved as " + storedName + ".";
+		}
+
+		/// <summary>
 		/// Runs after the user confirms: the most recently updated folder is looked up again, and
 		/// its existing waypoints plus the imported ones are saved together as the new contents,
 		/// with no filtering of duplicates.
